Player key presses currently animate only the player character, so the crowd in the matching corner never reacts to the player's own waves. Add an optional, off-by-default setting so the crowd can echo the player's wave without changing current scenes.

Today DoCharacterWave splits strictly by turn. On the player turn it calls playerChar.WaveIn(dir, delay) and nothing else. Only the AI turn goes through AIWaveSelection, which makes the matching corner group of CtrlCharType2 characters wave. So when the player answers a call, the scene stays still except for one character, while the AI's call moves a whole group. The crowd is already wired per corner, and the routing from a Direction to a group already exists. What is missing is a way to reach that routing from the player side.

I want an Inspector bool, off by default, that makes a player wave also drive AIWaveSelection with the same dir and delay. Reusing AIWaveSelection is better than writing a second switch over the four arrays. It keeps one mapping from direction to corner, and it already ignores anything that is not a corner. A separate method with its own switch would copy the four loops again for no gain. The default is false, so every existing call behaves as now. SongManager's player calls, including the Direction.FAIL one, still reach only the player character unless a scene opts in.

For edge cases, FAIL and NONE have no case in the switch, so with the option on they still make no crowd character wave. Only the player reacts to a miss. The crowd receives the same delay the player gets, which for key presses is the -1 default, presumably meaning "use the default animation length" on CtrlCharType2 as it does for the player. That still has to be checked. An empty corner logs the same "empty array" error as on the AI turn. That seems right, because turning the option on implies the corners are set up. The summary on DoCharacterWave says delay goes to "whichever side waves", which would be false with the option on, so I reword it.

For example, DoCharacterWave(player, UP_LEFT) today calls only playerChar.WaveIn(UP_LEFT, -1). With the option enabled it also calls WaveIn(-1) on every character in characterTL. DoCharacterWave(player, FAIL) gives only the player wave in both cases. A test should pin down those two cases, plus the unchanged behaviour with the option off.

@@ -27,6 +27,13 @@
 
     [SerializeField]
     private CtrlCharType2[] characterDL = new CtrlCharType2[0];
+
+    /// <summary>
+    /// When set, a player wave in one of the four corners also makes that corner's crowd wave
+    /// with it. Off by default, so player presses only move the player character.
+    /// </summary>
+    [SerializeField]
+    private bool crowdEchoesPlayer = false;
 
     private int id = 0;
 
@@ -62,14 +69,20 @@
     }
 
     /// <summary>
-    /// delay goes to whichever side waves. SongManager passes the wave's length in seconds for the
-    /// AI and leaves the -1 default for player key presses.
+    /// delay goes to whichever side waves, and to the echoing crowd as well when crowdEchoesPlayer
+    /// is set. SongManager passes the wave's length in seconds for the AI and leaves the -1
+    /// default for player key presses.
     /// </summary>
     public void DoCharacterWave(EnumActionTurn turn, Direction dir, float delay = -1)
     {
         if (turn == EnumActionTurn.player)
         {
             playerChar.WaveIn(dir, delay);
+            if (crowdEchoesPlayer)
+            {
+                // FAIL and NONE have no corner, so AIWaveSelection ignores them here too.
+                AIWaveSelection(dir, delay);
+            }
         }
         else
         {
